The list of pending server commands is read and changed from several places with no synchronisation. Commands can be queued while network requests are being answered, so concurrent calls can corrupt the queue or run one answer's callback twice. Queue access should be safe across threads.

The pending server commands live in a plain `List<ServerCommandHandler>`. Three methods touch it: `SendServerCommand` adds to it, `ServerCommandAnswered` searches it and removes an entry, and `HandleServerCommand` reads its head. None of them takes a lock. `Translate` is async and is probably called for several connections at once, and the host code queues commands from its own code path. Nothing stops an `Add` from running during a `FirstOrDefault` or a `Remove`. `List<T>` does not support that, so the outcome can be a wrong entry, a lost entry or an exception.

The answer path also has a check-then-act race. Two requests carrying the same `scid` can both find the handler before either removes it. Both then call `Remove`, and both call `Callback`. The comment promises that an already-answered ID does nothing, but that only holds when the calls never overlap.

I will guard every access with a dedicated private lock object rather than swap in a concurrent collection. The code depends on queue order, because `HandleServerCommand` asks for the oldest entry. It also needs removal by ID, which `ConcurrentQueue` does not offer. A lock keeps the `List` and its semantics as they are.

The lock covers only the list operations. In `ServerCommandAnswered` the find and the remove happen together inside the lock, and the callback runs after the lock is released. A callback may call `SendServerCommand` again or do slow work, and it must not do either while holding the queue. In `HandleServerCommand` only the head is read under the lock, and `AskForData` runs outside it. I use a separate object instead of locking the list itself, so no other code can take the same lock by accident.

Here is what a test should pin down. Suppose two `ServerCommandAnswered("abc", req)` calls race on one queued handler with ID "abc". Today both can invoke the callback. With the lock, exactly one invokes it and the other finds nothing. When there are no races, behaviour is unchanged: an unknown ID is ignored, a null `Callback` is skipped, and repeated `HandleServerCommand` calls keep asking for the same head entry.

@@ -25,6 +25,7 @@
         public event Action<JsonNetworkResponse> CommandOverride;
 
         private readonly List<ServerCommandHandler> _serverCommandQueue = new List<ServerCommandHandler>();
+        private readonly object _serverCommandLock = new object();
         public RequestTranslator(Controller controller)
         {
             _controller = controller;
@@ -103,25 +104,37 @@
         }
         public void SendServerCommand(ServerCommandHandler scmd)
         {
-            _serverCommandQueue.Add(scmd);
+            lock (_serverCommandLock)
+            {
+                _serverCommandQueue.Add(scmd);
+            }
         }
         public void ServerCommandAnswered(string scid, NetworkRequest req)
         {
             // Matches by ID. Unknown or already-answered IDs do nothing, and a null Callback is
-            // skipped.
-            ServerCommandHandler scmdh = _serverCommandQueue.FirstOrDefault(p => p.ID == scid);
-            if (scmdh != null)
+            // skipped. Lookup and removal happen under the lock so concurrent answers to the same
+            // ID run the callback only once; the callback itself runs outside the lock.
+            ServerCommandHandler scmdh;
+            lock (_serverCommandLock)
             {
-                _serverCommandQueue.Remove(scmdh);
-                scmdh.Callback?.Invoke(req);
+                scmdh = _serverCommandQueue.FirstOrDefault(p => p.ID == scid);
+                if (scmdh != null)
+                {
+                    _serverCommandQueue.Remove(scmdh);
+                }
             }
+            scmdh?.Callback?.Invoke(req);
         }
 
         public void HandleServerCommand(JsonNetworkResponse resp)
         {
             // Only the head of the queue is requested, and it stays queued until
             // ServerCommandAnswered removes it, so repeated calls ask for the same command again.
-            var q = _serverCommandQueue.FirstOrDefault();
+            ServerCommandHandler q;
+            lock (_serverCommandLock)
+            {
+                q = _serverCommandQueue.FirstOrDefault();
+            }
             if (q != null)
             {
                 resp.AskForData(q.Command, q.ID);
